Flag conditions in aircraft profiles can only use >=, >, = and != against a fixed number. "Below a value" cannot be written. An expression such as "L:BAT<1" silently never matches, so its flag stays false. Conditions also cannot compare one variable against another, such as a lever position against its detent. A constant like "1.2.3" is worse: it passes the pattern and then throws while flags are applied. Conditions should support all six comparisons. The right side should be a number or another variable, and both variables should be reported as needed. Malformed constants should count as false instead of throwing.

The whole expression language lives in one regex, `^(.+?)(>=|!=|=|>)(-?[0-9.]+)$`. The name is matched lazily up to the first operator. The operator is one of four, and the right side must be a run of digits, dots and an optional leading minus. Names runs that regex over every expression and keeps group 1. Test runs it again, looks up the left name in the value dictionary and compares it against `double.Parse` of group 3.

The first gap is missing operators. Because `<` and `<=` are not alternatives, "L:BAT<1" cannot split anywhere. The lazy name grows to "L:BAT<" and then "L:BAT<1", and it never meets an operator, so the match fails. Names drops the expression and Test returns false, so a flag that should mean "battery below one" is permanently false. The documentation even says outright that "<" does not match. A profile author can work around some cases with "=0" for integer-valued variables, but not for continuous values such as a throttle or a pressure.

The second gap is that the right side can only be a literal. A condition like "L:FLAPS>=L:FLAPS_MAX" splits lazily into "L:FLAPS", ">=" and "L:FLAPS_MAX". That last part is not numeric, so the engine backtracks. No split ends in digits, so the whole thing fails. Comparing two simulator values is a natural thing to want, and the data already arrives as one dictionary.

The third problem is a real crash path. The right side pattern `[0-9.]+` accepts "1.2.3" or a lone ".". The regex succeeds, and then `double.Parse` throws a FormatException inside Test. Test is called from the Any/All lambdas in Apply, so one typo in a profile makes Apply throw for that aircraft whenever Test reaches that expression. That contradicts the comment promising that a malformed expression counts as false.

I want parsing in one place, because both Names and Test need the same interpretation. If they disagree, the caller would either not fetch a variable that Test needs, or fetch one for nothing. So I add a private TryParse that does the match, classifies the right side and returns the name, operator, an optional second variable name and the constant. Names and Test both go through it. I considered keeping two separate regexes, one for numeric right sides and one for variable right sides. But the order of alternatives and the lazy name would then have to be kept in sync twice, and a single classification after the match is easier to reason about.

For the regex, the operator alternation becomes `>=|<=|!=|=|>|<`. Two-character operators come before their one-character prefixes, so "X<=2" picks "<=" at the first position and not "<" with a right side of "=2". The right side becomes `[^<>=!].*`, meaning any non-empty text that does not begin with an operator character. That stops "X<=2" from also being readable as "<" followed by "=2" when backtracking. It does not change oddities the old pattern already had. "X==1" still ends up as name "X=", operator "=" and value 1, exactly as before, because the lazy name extends past the first "=".

Classification is decided by the first character of the right side. A digit, '-' or '.' means a constant, which must parse with `double.TryParse` using `NumberStyles.Float` and the invariant culture. If it does not parse, the whole expression is invalid. Anything else is a variable name. Profile variable names begin with a letter prefix such as "L:", so this rule is unambiguous in practice. It also keeps "1.2.3" from turning into a bogus variable name that Names would ask the simulator for. Using the first character rather than "does it parse" matters: a malformed constant must not silently become a variable lookup. I need `using System.Globalization` for NumberStyles, and with it the fully qualified CultureInfo goes away.

In Test, a missing variable on either side returns false, matching the existing rule for the left side. The new "<=" and "<" cases compare exactly, like ">=" and ">" already do. Only "=" and "!=" keep the 0.001 tolerance, and those lines stay as they are. When the right side is a variable, its value is read into the same `want` slot, so the switch does not care where the value came from.

Names now yields the left name and, when present, the right-hand variable, in that order, and then applies Distinct as before. For profiles that only use constants the output is identical, same names in the same first-seen order. That matters because the existing test asserts the exact sequence "L:LDG", "L:BCN", "L:BAT", "L:STR", "L:PB", "L:SB". The old `Where(n => n.Length > 0)` filter disappears. An unparsable expression now contributes nothing because TryParse fails, and a successful match always has a non-empty lazy name anyway.

Worked examples. Take "L:BAT<1" with L:BAT = 0.4. Today Names omits L:BAT and Test returns false. Afterwards Names includes "L:BAT" and Test returns 0.4 < 1, which is true. Take "X=1.2.3" with X = 1. Today Names yields "X" and Test throws FormatException, which aborts Apply. Afterwards Names yields nothing for it and Test returns false. Take "L:FLAPS>=L:FLAPS_MAX" with 3 and 3. Today there is no match and the result is false. Afterwards Names yields both names and Test returns true.

Callers see these differences: Names may return additional right-hand variable names, and it no longer returns the left name of an expression whose constant is malformed. Apply no longer throws for such constants. Expressions that parsed before still parse to the same name, operator and value. Apply itself, the Unknown freezing, the light bits and the sys dictionary are untouched.

Tests should cover several cases. "<" and "<=" should be checked at the boundary, for example 1 against "<1" and "<=1". A variable-to-variable comparison should work, along with the case where the right-hand variable is missing from the values. Names should list the right-hand variable after the left one and without duplicates. A profile containing "X=1.2.3" should apply without throwing and leave that flag false.

@@ -1,13 +1,15 @@
 /*
  * Turns per-profile local-variable conditions into light, parking-brake and system flags. Names
- * gathers every variable name the expressions refer to, without duplicates, so the caller knows
- * which values to read. Apply tests each flag's expressions against the latest values through
+ * gathers every variable name the expressions refer to, on either side of the operator and
+ * without duplicates, so the caller knows which values to read. Apply tests each flag's
+ * expressions against the latest values through
  * Test. Lights are packed into a bitmask on the telemetry, "brake" sets ParkBrake, and any other
  * flag goes into the sys dictionary. _state keeps each flag's last value from one Apply call to
  * the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -32,11 +34,12 @@
     public sealed class LvarState
     {
         /// <summary>
-        /// The name is matched lazily up to the first operator, and &gt;= is tried before = and
-        /// &gt;. So "X&gt;=2" gives name "X", operator "&gt;=" and value 2. An expression with any
-        /// other operator, such as "&lt;", does not match.
+        /// The name is matched lazily up to the first operator, and the two-character operators
+        /// are tried before their one-character prefixes. So "X&gt;=2" gives name "X", operator
+        /// "&gt;=" and right side "2", and "X&lt;Y" compares X against the variable Y. The right
+        /// side may not begin with an operator character.
         /// </summary>
-        private static readonly Regex Expr = new Regex(@"^(.+?)(>=|!=|=|>)(-?[0-9.]+)$");
+        private static readonly Regex Expr = new Regex(@"^(.+?)(>=|<=|!=|=|>|<)([^<>=!].*)$");
 
         /// <summary>
         /// Persists per flag key across Apply calls. A frozen flag with no entry yet reads as
@@ -45,25 +48,34 @@
         private readonly Dictionary<string, bool> _state = new Dictionary<string, bool>();
 
         /// <summary>
-        /// A failed match yields an empty group 1, so the Where drops expressions that don't parse.
-        /// Distinct removes names shared between flags.
+        /// Expressions that don't parse contribute no name. A right side that names a variable
+        /// is gathered too, since Test needs its value. Distinct removes names shared between
+        /// flags.
         /// </summary>
         public static IEnumerable<string> Names(Profile p) =>
             p.Lvars.Values.SelectMany(f => f.Any.SelectMany(g => g).Concat(f.Unknown))
-                .Select(e => Expr.Match(e).Groups[1].Value).Where(n => n.Length > 0).Distinct();
+                .SelectMany(e => NamesIn(e)).Distinct();
+
+        private static IEnumerable<string> NamesIn(string e)
+        {
+            if (!TryParse(e, out var name, out _, out var other, out _)) yield break;
+            yield return name;
+            if (other != null) yield return other;
+        }
 
         private static bool Test(string e, IDictionary<string, double> v)
         {
-            var m = Expr.Match(e);
-            // A malformed expression, or a variable missing from v, counts as false rather than
-            // throwing.
-            if (!m.Success || !v.TryGetValue(m.Groups[1].Value, out var got)) return false;
-            // InvariantCulture keeps "0.5" parsing with a dot whatever the machine locale.
-            var want = double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
-            switch (m.Groups[2].Value)
+            // A malformed expression, or a variable missing from v on either side, counts as
+            // false rather than throwing.
+            if (!TryParse(e, out var name, out var op, out var other, out var want) ||
+                !v.TryGetValue(name, out var got)) return false;
+            if (other != null && !v.TryGetValue(other, out want)) return false;
+            switch (op)
             {
                 case ">=": return got >= want;
                 case ">": return got > want;
+                case "<=": return got <= want;
+                case "<": return got < want;
                 // Equality uses a 0.001 tolerance: got 1.0004 against want 1 counts as equal, so
                 // "!=" is false.
                 case "!=": return Math.Abs(got - want) > 0.001;
@@ -112,5 +124,31 @@
             { "nav", 1 }, { "beacon", 2 }, { "landing", 4 }, { "taxi", 8 }, { "strobe", 16 },
             { "wing", 128 }, { "logo", 256 },
         };
+
+        /// <summary>
+        /// Splits an expression into its left name, operator and right side. A right side that
+        /// starts with a digit, '-' or '.' is a constant and must parse as a number; anything
+        /// else names a second variable, returned in <paramref name="other"/>. Returns false for
+        /// an expression that doesn't parse.
+        /// </summary>
+        private static bool TryParse(string e, out string name, out string op, out string other,
+            out double want)
+        {
+            name = op = other = null; want = 0;
+            var m = Expr.Match(e);
+            if (!m.Success) return false;
+            var rhs = m.Groups[3].Value;
+            if ((rhs[0] >= '0' && rhs[0] <= '9') || rhs[0] == '-' || rhs[0] == '.')
+            {
+                // InvariantCulture keeps "0.5" parsing with a dot whatever the machine locale;
+                // a malformed constant such as "1.2.3" makes the whole expression invalid.
+                if (!double.TryParse(rhs, NumberStyles.Float, CultureInfo.InvariantCulture, out want))
+                    return false;
+            }
+            else other = rhs;
+            name = m.Groups[1].Value;
+            op = m.Groups[2].Value;
+            return true;
+        }
     }
 }
